When a nickname is rejected in the nickname popup, the only explanation is a toast. The info label goes on showing the general prompt, so a player who misses the toast has a refused name in front of them and no hint why. We want the reason for the refusal to stay readable in the popup's info label, in a colour that stands out, until the player edits the name or the popup is shown afresh; then the normal prompt should return. The toasts, the rules and their order should stay as they are.

The popup has one line of guidance, the info label, and Show() fills it once with the prompt 변경할 닉네임을 입력하세요. Each of the four refusals in OnClick_Ok sends its message to the Toast singleton and returns, and none of them touches that label. The reason for a refusal therefore lives only in the toast, which presumably fades by itself, while the popup stays open with its generic prompt. The need is simply that the popup does not remember why it said no.

The spaces case shows it best. With "a b" in the field, the present lines show the toast 공백은 포함될 수 없습니다., turn the label and the input into "ab", and return. The player now sees a name that differs from what they typed, under a prompt asking them to enter a nickname. With the new lines the same press gives the same toast and the same "ab", but the info label reads the spaces message in the rejection colour and keeps it.

A second example is a name whose rendered width is 20. It is under 29, so today it produces the toast 닉네임이 너무 짧습니다. and nothing else. Afterwards that sentence also stays in the label. When the player adds a letter, the prompt comes back, because the complaint was about the previous text and may no longer hold. I don't re-run the checks on every keystroke; the verdict still belongs to the button press.

All four branches need the same pair of actions, so I put them in one private method, Reject, which shows the toast with the same arguments as before and then sets the label. Writing the label assignment out beside each toast would work too, but four copies of text, colour and remembered input would drift apart easily. The conditions and their order are untouched, and the two width limits stay 29 and 114.

To know when the player has edited the name, I remember the input's value at the moment of rejection and compare it in Update. The input widget's change callback is the obvious alternative, but the spaces branch itself assigns nicknameInput.value, and a callback may well fire on such assignments too, so the outcome would hang on the order of events. Comparing values doesn't care who wrote the text, and the string comparison only happens while a rejection is on display.

That makes one ordering detail matter. In the spaces branch Reject has to run after the name is stripped. If it ran first, it would remember "a b", the next Update would find "ab", and the reason would vanish almost at once. So the toast now follows the two assignments instead of preceding them; both happen within the same press, so the player sees no difference. I read the remembered value back from the input rather than from the label, in case the input adjusts what it is given.

An empty field is a legitimate rejected value, being presumably too narrow, so I track the state with a separate flag and don't treat an empty string as "nothing rejected". The prompt's own colour comes from the label when the first rejection happens. A repeated press on the same bad name must not take it again, or the rejection colour would be stored as the normal one and never go away. Show() goes through the same ShowPrompt method, so a popup object that is reused after a refusal starts with its usual text and colour.

The label text goes through Locale.Text, as the rest of the popup does, whereas the toast receives the raw Korean string. The toast probably translates it internally, which would mean the messages already exist as locale keys; that still has to be checked for the other languages. The rejection colour is a public field with a default, like the other inspector fields, so it can be tuned to the popup's background. The label must also have room for the messages, but they are about as long as the prompt.

ShowUserInfo opens this popup through MessageBoxManager, and a settings test taps OnClick_Ok, so Show and OnClick_Ok keep their names and signatures. Tests should pin down that pressing with "a b" leaves "ab" in the input with the spaces reason still in the info label a few frames later, that changing the input restores the prompt and its colour, that two refusals in a row followed by a change still restore the original colour, and that Show() after a refusal displays the prompt.

@@ -1,7 +1,8 @@
 /*
  * Lets the player change their nickname. OnClick_Ok trims the label text to one line and rejects
  * spaces, special characters and rendered widths outside a fixed range. Only then does it write
- * the name into the user save data, force a save and close the popup.
+ * the name into the user save data, force a save and close the popup. The reason for a rejection
+ * is shown as a toast and also stays in the info label until the player edits the name.
  */
 using System;
 using UnityEngine;
@@ -15,14 +16,57 @@
     public UILabel nickname;
     public UIButton button;
     public UILabel buttonLabel;
+    public Color rejectedColor = new Color(0.9f, 0.25f, 0.2f);
+
+    // While isRejected is set, the info label shows why rejectedValue was refused, and
+    // promptColor holds the color to give back to the label afterwards.
+    private bool isRejected;
+    private string rejectedValue;
+    private Color promptColor;
 
     public void Show()
     {
         this.title.text = Locale.Text("닉네임 설정");
-        this.info.text = Locale.Text("변경할 닉네임을 입력하세요.");
+        ShowPrompt();
         this.nicknameLabel.text = Locale.Text("닉네임");
         this.buttonLabel.text = Locale.Text("닉네임 설정");
         this.nickname.text = string.Empty;
+    }
+
+    private void Update()
+    {
+        // Once the player edits a rejected name, the reason no longer describes the input.
+        if (this.isRejected && nicknameInput.value != this.rejectedValue)
+        {
+            ShowPrompt();
+        }
+    }
+
+    private void ShowPrompt()
+    {
+        if (this.isRejected)
+        {
+            this.info.color = this.promptColor;
+            this.isRejected = false;
+        }
+
+        this.info.text = Locale.Text("변경할 닉네임을 입력하세요.");
+    }
+
+    private void Reject(string message)
+    {
+        SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, message, string.Empty, 0);
+
+        // On a repeated rejection the label already has rejectedColor, so its color is not taken again.
+        if (!this.isRejected)
+        {
+            this.promptColor = this.info.color;
+            this.isRejected = true;
+        }
+
+        this.info.text = Locale.Text(message);
+        this.info.color = this.rejectedColor;
+        this.rejectedValue = nicknameInput.value;
     }
 
     public void OnClick_Ok()
@@ -50,26 +94,27 @@
         // the label and input, and needs a second press.
         if (this.nickname.text.IndexOf(' ') != -1)
         {
-            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, "공백은 포함될 수 없습니다.", string.Empty, 0);
             this.nickname.text = this.nickname.text.Replace(" ", string.Empty);
             nicknameInput.value = this.nickname.text;
+            // Comes after the strip, so that "ab" is remembered and the reason stays on display.
+            Reject("공백은 포함될 수 없습니다.");
             return;
         }
         else if (Util.CheckingSpecialText(this.nickname.text))
         {
-            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, "특수 문자는 입력할 수 없습니다.", string.Empty, 0);
+            Reject("특수 문자는 입력할 수 없습니다.");
             return;
         }
         else if (this.nickname.printedSize.x < 29)
         {
             // Length is judged by the label's rendered width, not its character count. A width
             // under 29 stops here, and one over 114 stops in the next branch.
-            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, "닉네임이 너무 짧습니다.", string.Empty, 0);
+            Reject("닉네임이 너무 짧습니다.");
             return;
         }
         else if (this.nickname.printedSize.x > 114)
         {
-            SingletonMono_Destroyable<Toast>.Instance.Show(eToastType.CenterMessage, "닉네임이 너무 깁니다.", string.Empty, 0);
+            Reject("닉네임이 너무 깁니다.");
             return;
         }
 
